The header says these tests check the win and loss rules of survival, defense and escort stages, but the loss side is thin. Nothing checks that a stage is lost when the player's own health runs out, in survival or in any other kind. The escort test is named for walking "while the player is near", yet never checks that the escort stops when the player stays behind. The escort failure test also never checks that the failed result panel appears. These rules decide whether a run counts, so they should be pinned down the way the clear rules already are.

The file already covers each stage kind's win rule. Survival clears at its spawn-length kills, defense clears at its kills, and the escort clears when it reaches the end of its path. Each of those tests ends by checking missionSuccess and that Panel_Result/MissionClear is active. The loss rules get much less. DefenseFailsWhenMonstersHaveBrokenEveryDefenseObject ends with gameOver, a short wait and Panel_Result/MissionFailed. TheEscortFailsWhenMonstersKillIt checks gameOver, the escort's 0 health and missionSuccess false, but never looks at the result panel. Survival has no loss test at all, although the only way a survival stage can be lost is the player dying.

The escort walking test shows the escort waiting at z 6 while the player stands still. It then shows the escort walking with the player to z 16 under half forward input, and clearing 7.5 seconds later. Its name promises that the escort walks only while the player is near, but the player never stops once it has started. So the other half of that rule is untested: the escort halts when left behind and goes on when the player catches up.

I want one purpose here: complete the loss and stall coverage the header promises. I start by changing the header to name the player's death as a loss for any stage and the escort's stop while the player stays behind. Otherwise the summary would undersell what the class covers.

Four tests would end on the same failure checks: defense, escort and the new ones. So I add a small helper beside Drops, named Failed. It asserts gameOver and that missionSuccess is false. Then it runs the same 0.05 s wait the defense test uses, asserts Panel_Result/MissionFailed is active, and asserts Panel_Result/MissionClear is not. The last check is new. A stage that shows both panels would pass every current test, and it should not.

The defense failure test then ends with Failed(gm) in place of its wait-and-panel lines. That keeps each existing check and adds two: missionSuccess false and no MissionClear. The escort failure test keeps its 0-health check and its player.activeSelf check, then calls Failed(gm). That replaces its bare missionSuccess assertion, which the helper still makes, and adds the panel checks it lacked. I move activeSelf ahead of the helper so the player is still checked at the moment of game over, before the extra frames. I also fix the comment so it mentions the result panel.

For survival I add a test in which monsters kill the player. Stage 10101 at difficulty 1 gets every Define_Monster damage set to 50. The first test suggests difficulty damage scaling is x1.5 at 2, and the escort test's comment says x2 at 3, so difficulty 1 probably leaves 50 as 50. The test waits for the first hit and expects health 50 with the game still running. Then it waits for gameOver and expects health exactly 0, since 100 - 50 - 50 = 0 with no rounding. It also expects no kills, and Label_ZombieCount still at "10", the value the clear test counts down from. Then it calls Failed.

It also checks that the stage stops producing monsters once it is lost. It records Monsters.Length, waits 6.1 seconds, and expects the same count. Spawns in these stages come three seconds apart, so 6.1 s spans two spawn periods. A spawner that keeps running after the defeat would add monsters there. This rests on the game-over path probably halting the spawner, which is what a lost stage should do.

For the escort I add a test in which the player stops part way. It repeats the known path: wait 3, half forward input for 5 seconds, expect z 16 to the nearest metre. Then the input goes to 0. After 3 seconds to settle, it records z, waits 5 more seconds, and expects z unchanged to a tenth of a metre. It also expects the Idle clip again and no game over. Then the player walks on at half input. After one second the escort must be past the recorded z, and Until then waits for missionSuccess and the MissionClear panel.

I use Until for that last part rather than a fixed 7.5 s wait. How far ahead the escort is after the pause is not certain, and Until still fails the test if success never comes within its minute.

An example shows what this pins down. Under the present lines, an escort that ignored the player and walked its whole path after the first step would still pass the walking test. It reaches z 16 at the same moment and clears soon after. The new test catches that: during the 5-second stand-still its z would keep rising, and Assert.Equal(z, …, 1) fails.

Last, I add a theory over keys 10101, 10103 and 10107, one per stage kind. It turns the spawner off at once so no monster adds damage, and calls Player.OnDamage(99, …). After 0.1 s health must be 1 and the game still running, which pins the threshold at zero rather than "low". Then OnDamage(1, …) must end the game with health 0, and Failed must hold.

For defense it also asserts that no defense object is broken, and for the escort that npc.health is still above 0. That proves the failure came from the player and not from the stage's own loss rule. Today a defense stage, say, could end only when its objects break. With 1 health left the player is at 1 and the game runs, and after the last point it would keep running. The theory's Until would then fail after its minute, which exposes the gap.

Some edge cases I leave as they stand. The player's death at exactly 0 is tested, not a negative overshoot, because every damage amount here adds up to exactly 100. The pickup and drop tests do not change. No existing assertion is removed or widened. The only moves are the defense and escort endings into the helper, which asserts a superset of what they asserted before.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Every other call, such as Play.Do, Host.Find, Until, Stage, Player.OnDamage and npc.anim.playingClip, already appears in the file in the same form.

@@ -1,7 +1,9 @@
 /*
  * Checks the offline stages' enemies and their surroundings: spawn timing and stat scaling, the
  * event waves and big boss of a generation-one stage, melee attacks, loot drops and their pickup,
- * field item boxes, and the win and loss rules of survival, defense and escort stages. Stage
+ * field item boxes, and the win and loss rules of survival, defense and escort stages, including
+ * the player's own death, which loses a stage of any kind, and the escort's stop while the player
+ * stays behind. Stage
  * enters a stage by its Define_Stage key through StageTests.Stage and lets a test change the
  * loaded tables. Tests then move time with At, Until and Play.Do, find monsters with
  * FindObjectsOfType, and kill them with Kill, which sends the same TakeDamage RPC a shot sends.
@@ -69,6 +71,19 @@
 	/// once.
 	/// </summary>
 	static void Drops(Action<DefineDropRate> set) { foreach (DefineDropRate r in DBTableManager.Instance.defineDropRate.Values) set(r); }
+
+	/// <summary>
+	/// Checks a lost stage: the game is over without success, and a moment later the result panel
+	/// shows MissionFailed and not MissionClear.
+	/// </summary>
+	static void Failed(GameManager gm)
+	{
+		Assert.True(gm.gameOver);
+		Assert.False(gm.missionSuccess);
+		Play.Do("wait 0.05");
+		Assert.True(Active("Panel_Result/MissionFailed"));
+		Assert.False(Active("Panel_Result/MissionClear"));
+	}
 
 	[Fact]
 	public void AGenerationTwoStageSpawnsOneEveryThreeSecondsAtItsPointsWithStatsScaledByStageAndDifficulty()
@@ -261,6 +276,27 @@
 	}
 
 	[Fact]
+	public void SurvivalFailsWhenTheMonstersKillThePlayer()
+	{
+		// With damage 50 each hit takes half of the player's 100 health, so the second hit ends the
+		// game with no kill made and the count label still at 10.
+		GameManager gm = Stage(10101, 1, db => { foreach (DefineMonster r in db.defineMonster.Values) r.damage = 50; });
+		OnHealth player = Player;
+		Until(() => player.Health < 100);
+		Assert.Equal(50, player.Health);
+		Assert.False(gm.gameOver);
+		Until(() => gm.gameOver);
+		Assert.Equal(0, player.Health);
+		Assert.Equal(0, (int)gm.playDataRecord.kill);
+		Assert.Equal("10", Host.Find("Label_ZombieCount").GetComponent<UILabel>().text);
+		Failed(gm);
+		// Once the stage is lost no more monsters come: the count holds over two spawn periods.
+		int count = Monsters.Length;
+		Play.Do("wait 6.1");
+		Assert.Equal(count, Monsters.Length);
+	}
+
+	[Fact]
 	public void DefenseIsClearedAtSpawnLengthKillsAndItsDropsAreCollectedAfterThreeSeconds()
 	{
 		// Only Money can drop, and it always does, so the recorded gold counts collected money
@@ -298,8 +334,7 @@
 		Assert.All(objects, o => Assert.True(o.isBroken));
 		Assert.DoesNotContain(gm.targets, t => t != gm.player.transform);
 		Assert.True(gm.player.activeSelf);
-		Play.Do("wait 0.05");
-		Assert.True(Active("Panel_Result/MissionFailed"));
+		Failed(gm);
 	}
 
 	[Fact]
@@ -324,19 +359,67 @@
 	}
 
 	[Fact]
+	public void TheEscortStopsWhileThePlayerStaysBehindAndGoesOnWhenThePlayerWalksAgain()
+	{
+		GameManager gm = Stage(10107);
+		gm.monsterSpawner.enabled = false;
+		NonPlayerController npc = Object.FindObjectOfType<NonPlayerController>();
+		// The player walks along to z 16 as in the test above and then stands still.
+		Play.Do("wait 3", "axis Vertical 0.5", "wait 5", "axis Vertical 0");
+		Assert.Equal(16, npc.transform.position.z, 0);
+		// Left behind, the escort comes to a stop and idles where it is; the stage neither ends
+		// nor clears.
+		Play.Do("wait 3");
+		float z = npc.transform.position.z;
+		Play.Do("wait 5");
+		Assert.Equal(z, npc.transform.position.z, 1);
+		Assert.Equal("Idle", npc.anim.playingClip);
+		Assert.False(gm.gameOver);
+		Assert.False(gm.missionSuccess);
+		// Once the player walks on, the escort moves again and still reaches the end of its path.
+		Play.Do("axis Vertical 0.5", "wait 1");
+		Assert.True(npc.transform.position.z > z);
+		Until(() => gm.missionSuccess);
+		Play.Do("wait 0.05");
+		Assert.True(Active("Panel_Result/MissionClear"));
+	}
+
+	[Fact]
 	public void TheEscortFailsWhenMonstersKillIt()
 	{
 		// One hit takes half of the escort's 600 health, as the mission health bar shows; the
 		// second ends the game with the escort at 0 health, counted as a failure while the player
-		// is still active.
+		// is still active, and the result panel shows MissionFailed.
 		GameManager gm = Stage(10107, 3, db => { foreach (DefineMonster r in db.defineMonster.Values) r.damage = 150; });  // x2: 300 of 600
 		NonPlayerController npc = Object.FindObjectOfType<NonPlayerController>();
 		Until(() => npc.health < 600);
 		Assert.Equal(0.5f, gm.panelMissionType.missionType3_HealthBar.value);
 		Until(() => gm.gameOver);
 		Assert.Equal(0, npc.health);
-		Assert.False(gm.missionSuccess);
 		Assert.True(gm.player.activeSelf);
+		Failed(gm);
+	}
+
+	[Theory]
+	[InlineData(10101)]
+	[InlineData(10103)]
+	[InlineData(10107)]
+	public void EveryStageKindIsLostOnceThePlayerHasNoHealthLeft(int key)
+	{
+		// Survival, defense and escort alike: one point of health left keeps the stage going, and
+		// losing it ends the stage as a failure while the defense objects or the escort still stand.
+		GameManager gm = Stage(key);
+		gm.monsterSpawner.enabled = false;
+		Player.OnDamage(99, gm.player.transform);
+		Play.Do("wait 0.1");
+		Assert.Equal(1, Player.Health);
+		Assert.False(gm.gameOver);
+		Player.OnDamage(1, gm.player.transform);
+		Until(() => gm.gameOver);
+		Assert.Equal(0, Player.Health);
+		if (key == 10103) Assert.All(gm.defenseObject, o => Assert.False(o.isBroken));
+		if (key == 10107) Assert.True(Object.FindObjectOfType<NonPlayerController>().health > 0);
+		Failed(gm);
 	}
 
 	/// <summary>Spawns n monsters through the generator and counts them by Define_Monster key, and the warnings.</summary>
